The numbers attached to an aliment have no order of their own. Valeur is plain text, so sorting on it puts "10" before "9" and mixes number types together, and a list of numbers reads differently from one screen or run to the next. A collection of numbers should sort directly into the order a user expects: grouped by type name, then by value with the digits read as numbers, whatever their length. Numbers still being entered, without a type or value, must sort without failing. Equality and the stored values must stay as they are.

NumeroAliment carries a TypeNumero and a Valeur, and the class declares only its base, DRAVEREXBusinessBD, with no ordering of its own. Nothing here says which of two numbers comes first. The aliment edit form fills a grid row by row from these objects, and the service that looks for unused types takes them as an ISet, which promises no order. Any code that wants a readable list therefore has to invent a sort, and the obvious one, on Valeur, is wrong.

It is wrong because Valeur is a string. Compared as text, "10" comes before "9", since the character '1' precedes '9'. These values are often numeric in practice: the Aladin transfer fills Valeur from a code converted with ToString. They cannot be treated as integers either, because the property accepts any text, and a value such as "A2-10" is just as legal here.

The order I want has three keys. First the name of the type, so that numbers of one type stay together; then the value, with each run of digits read as a number; then Id, so that two saved numbers with the same type name and the same value still come out in a fixed sequence. The aliment is not a key, because the need is to order the numbers of one aliment, and across aliments the type and value remain the useful reading.

I implement IComparable<NumeroAliment> on the entity rather than write a separate comparer class. The order depends only on properties this class owns, and with the interface in place List.Sort and OrderBy pick it up without any comparer argument. CompareTo is virtual like the properties around it, since the entity is probably proxied by the persistence layer, and it reads the other object through its properties for the same reason. It is also a method and not a property, so there is no new member that a mapping could take for a column.

For the value I considered parsing with long.TryParse and falling back to text. That gives two different rules depending on the pair, and mixing them can produce a cycle: "9" before "10" as numbers, "10" before "1A" as text, and "1A" before "9" as text. A sort fed with such a comparison has no right answer. Parsing also fails on a digit string too long for the type, which is quite possible for a code.

So I split each value into alternating runs of digits and of other characters, with one regular expression kept in a static field, and compare the runs pair by pair. When both runs are digits, I strip the leading zeros and compare the lengths first: the longer run is the larger number, and at equal length the text comparison gives the numeric result. No conversion takes place, so there is no upper limit. Every other pair is compared with OrdinalIgnoreCase. The pattern names 0-9 explicitly instead of using \d, which in .NET also accepts digits of other scripts and would break the zero stripping.

Take "9" and "10" under the same type. A plain string comparison on Valeur puts "10" first. With the new comparison each value is a single digit run, of lengths 1 and 2, so "9" comes first. Take "A2-10" and "A2-9": the runs "A", "2" and "-" match in turn, then "10" is longer than "9", so "A2-9" comes first, whereas text order gives the opposite.

Some pairs match on every common run. "12" and "12B" share their first run and differ only in the number of runs, so the one with fewer comes first. "007" and "7" are the same number once the zeros are gone, and so are two values that differ only in case. There I finish with an ordinal comparison of the whole strings, which puts "007" before "7". Different texts therefore never tie, and the result does not depend on the order in which the list arrives.

Incomplete objects need care. The edit form creates a NumeroAliment with only its Aliment set, and the grid already shows an empty text when TypeNumero is null. I follow the same convention: a missing type counts as an empty name and sorts ahead of named types, and a null Valeur counts as an empty string. A null argument sorts before any instance, as the interface expects. Type names are compared with the current culture, ignoring case, because they are labels a user reads, while values are codes and stay ordinal.

Equality must not follow the ordering. Equals and GetHashCode rest on Id and keep their code. The consequence deserves a written warning: two unsaved numbers with the same type name and value both have Id 0, so CompareTo returns 0 although Equals tells them apart. Sorting a list is harmless, but a SortedSet would keep only one of them. I put that remark above Equals, where someone comparing the two methods will look, and I extend the header and describe the reading of Valeur beside the property.

Existing callers go on constructing and filling these objects as before, and neither Valeur nor its setter changes, so nothing stored is rewritten. The visible difference is that a default sort of NumeroAliment objects now has this meaning. It still has to be checked whether the base class already offers a comparison that some code sorts with, since the typed interface would take precedence over it. Having the aliment grid use the order is a separate step in the form.

A test should sort a shuffled list and pin the sequence "9", "10", "A2-9", "A2-10" within one type, and the grouping of two types ahead of the value. It should also cover "007" against "7", a pair of digit strings longer than a long can hold, a number without type or value, and a null argument. Swapping the operands should reverse the sign each time. A last case should confirm that two unsaved numbers with the same content compare as 0 and remain unequal.

@@ -2,14 +2,17 @@
  * Holds one number value of a given TypeNumero attached to an Aliment, as a persisted entity with
  * its own edit form. Identity follows the database Id once set, and unsaved instances are told
  * apart by reference. The copy constructor lets a number from one aliment be reproduced on
- * another.
+ * another. Numbers sort by type name, then by value with its digits read as numbers; this order
+ * is meant for display and is separate from identity.
  */
+using System;
+using System.Text.RegularExpressions;
 using sime.alimentation.business.aliment;
 using sime.commun.helper;
 using sime.commun_alimentation.draverex;
 namespace sime.alimentation.business.numerotation
 {
-    public class NumeroAliment : DRAVEREXBusinessBD
+    public class NumeroAliment : DRAVEREXBusinessBD, IComparable<NumeroAliment>
     {
         #region Champs
         /// <summary>
@@ -19,6 +22,11 @@
         public static string CHAMP_ALIMENT = Utilitaire.GetPropertyName<NumeroAliment, Aliment>(n => n.Aliment);
         public static string CHAMP_TYPE_NUMERO = Utilitaire.GetPropertyName<NumeroAliment, TypeNumero>(n => n.TypeNumero);
         public static string CHAMP_VALEUR = Utilitaire.GetPropertyName<NumeroAliment, string>(n => n.Valeur);
+
+        /// <summary>
+        /// Cuts a value into runs of digits (group 1) and runs of other characters.
+        /// </summary>
+        private static readonly Regex SEGMENTS_VALEUR = new Regex("([0-9]+)|[^0-9]+");
         #endregion
         #region Propriétés
 
@@ -48,6 +56,9 @@
             set;
         }
 
+        /// <summary>
+        /// Free text, kept exactly as entered; only CompareTo reads its digits as numbers.
+        /// </summary>
         public virtual string Valeur { get; set; }
         #endregion
         public NumeroAliment()
@@ -66,6 +77,10 @@
             Valeur = modele.Valeur;
         }
 
+        /// <summary>
+        /// Identity, not order: two unsaved numbers with the same type name and Valeur give 0 in
+        /// CompareTo but are not equal here, so a sorted set would keep only one of them.
+        /// </summary>
         public override bool Equals(object obj)
         {
             NumeroAliment numero = obj as NumeroAliment;
@@ -90,6 +105,26 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Display order: type name, then Valeur, then Id. A missing type counts as an empty name
+        /// and a missing Valeur as an empty text, so numbers being entered can be sorted too.
+        /// </summary>
+        public virtual int CompareTo(NumeroAliment autre)
+        {
+            if (autre == null)
+            {
+                return 1;
+            }
+            string nom = TypeNumero == null ? "" : TypeNumero.Nom;
+            string autreNom = autre.TypeNumero == null ? "" : autre.TypeNumero.Nom;
+            int resultat = string.Compare(nom, autreNom, StringComparison.CurrentCultureIgnoreCase);
+            if (resultat == 0)
+            {
+                resultat = ComparerValeurs(Valeur ?? "", autre.Valeur ?? "");
+            }
+            return resultat != 0 ? resultat : Id.CompareTo(autre.Id);
+        }
+
         public override string ToString()
         {
             string resultat = "[NUMERO ALIMENT]";
@@ -100,5 +135,36 @@
             resultat += ", valeur : " + Valeur;
             return resultat;
         }
+
+        private static int ComparerValeurs(string x, string y)
+        {
+            MatchCollection segmentsX = SEGMENTS_VALEUR.Matches(x);
+            MatchCollection segmentsY = SEGMENTS_VALEUR.Matches(y);
+            for (int i = 0; i < segmentsX.Count && i < segmentsY.Count; i++)
+            {
+                string segmentX = segmentsX[i].Value;
+                string segmentY = segmentsY[i].Value;
+                int resultat = 0;
+                if (segmentsX[i].Groups[1].Success && segmentsY[i].Groups[1].Success)
+                {
+                    // Without leading zeros the longer run is the larger number; nothing is
+                    // parsed, so the length of a code is not limited.
+                    segmentX = segmentX.TrimStart('0');
+                    segmentY = segmentY.TrimStart('0');
+                    resultat = segmentX.Length.CompareTo(segmentY.Length);
+                }
+                if (resultat == 0)
+                {
+                    resultat = string.Compare(segmentX, segmentY, StringComparison.OrdinalIgnoreCase);
+                }
+                if (resultat != 0)
+                {
+                    return resultat;
+                }
+            }
+            int reste = segmentsX.Count.CompareTo(segmentsY.Count);
+            // "007" and "7" reach this point as equals; the raw text decides between them.
+            return reste != 0 ? reste : string.CompareOrdinal(x, y);
+        }
     }
 }
